The item tests are weak on sync with the local server. The test that moves an item between the base and the equipment checks only the stats right after each move, so it passes even if the server refuses both moves or never answers. The craft, swap and move test does look for a desync, but only at its end, and a step whose reply never comes fails with no message. Both tests should require an in-sync reply to every step and say which call failed, and the stats should still hold after each reply.

The two item tests hold the client to different standards. The crafting test listens on the message bus, records each successful call's command and flags a SyncErrorEvent. The stats test only looks at the return code of MoveOrSwap and at MAX_HP on the next line. Nothing in that test lets host time pass after a move, so a refusal that arrives later has no way to fail it.

That is a real gap, because a stat change that the server then rejects is worth nothing to the player. With the present lines, the move from base1 to equipment1 gives 120, the move back gives 110, and the test is green. If the server found the second move out of step, the result would be the same green. What I want pinned is that each move is answered, that no desync comes with it, and that 120 and then 110 still stand once the answer is in.

The crafting test has the listening part but reports badly. Its waits are plain Assert.True calls around WaitUntil with no message, and the only text about sync sits on the last line. Suppose the craft goes out of sync and its success event probably never fires. The present lines wait the full 10 seconds for /Inventory/CraftItem and fail with a bare true/false mismatch, and the line that would have explained it is never reached. Under the new lines the wait ends as soon as the flag is set, and the failure reads "/Inventory/CraftItem went out of sync".

The simplest fix would be to copy the bus subscriptions into the stats test and add messages to each wait. I don't like that: the subscription for CallSuccessEvent needs a cast and a long qualified name, and the order of the checks matters, so two copies would drift. A small nested class, SyncWatch, fits better. It subscribes when it is constructed, holds the flag and the list of commands, and offers one method, AssertReplied, that a test calls after each step. It keeps the same two events and the same cast, so it rests on nothing that the crafting test does not already rely on.

A bare check that a command is in the list is not enough for the stats test, since it makes two moves. After the first reply, /Inventory/Move is already recorded, so a second lookup by name would succeed at once without waiting for anything. AssertReplied therefore takes an optional count that defaults to 1. With one move recorded and a count of 2, the condition stays false until the second reply lands or a desync is seen. The crafting test makes each of its calls once and can leave the count out.

Inside AssertReplied the order is deliberate. The wait ends on either the wanted number of replies or a desync, and the desync is asserted first, because it is the more useful explanation when both are true. Only then does the count get asserted, with a message that gives how many replies came and how many were wanted. A silent server on the second move would read "the server replied to /Inventory/Move 1 time(s), not 2". The return value of WaitUntil can be ignored, since both outcomes are checked directly afterwards. The limit stays at the 10 seconds the crafting test uses.

In the crafting test the final assertion on the restarted flag becomes redundant. The flag is never reset, so the AssertReplied after the last move covers the craft and the swap as well as the move. Only the lookup of the equipment slot follows it, and that is a read. No check is lost: a desync seen at any step still fails the test, only sooner and under the name of the call being waited for.

In the stats test I keep the immediate checks of 120 and 110 where they are, directly after each move, since they show that the client does not wait for the server to update the stat. The same value is then read again after the reply. That second read catches a character that is put back or replaced when the answer arrives, which the first read cannot see. It does mean the second move now starts after the first is answered, which is how the crafting test already paces its steps.

One assumption needs checking when this runs. I expect both moves in the stats test to be sent as /Inventory/Move, as the crafting test's MoveOrSwap into equipment1 is. That probably holds because the target slots look empty: the stat goes from 110 to 120 and back to exactly 110. If a target were occupied, the call might go out as a swap, and the count message would make that plain.

The opening comment lists the shared helpers and what each is for, so SyncWatch belongs there too. Nothing outside the tests changes, and the class stays private to the fixture, as its only users are these two item tests.

@@ -5,7 +5,9 @@
  * shared start. BuyGems buys the shop's gem pack by clicking, with a preset paid receipt.
  * AssertChestOpensAtOnce opens chest1 through the call it is given and checks the prizes, the gems
  * on client and server, and that the chest is gone. One test speeds up frames with
- * EngineLoop.frameStep and raises the inactivity limit to wait a long host time.
+ * EngineLoop.frameStep and raises the inactivity limit to wait a long host time. SyncWatch listens
+ * for the local server's replies and for desyncs, so the item tests can check that every step was
+ * answered in sync.
  */
 using Player;
 using UnityEngine;
@@ -152,6 +154,39 @@
             }
         }
 
+        /// <summary>Records the local server's replies and any desync from the moment it is made.</summary>
+        private sealed class SyncWatch
+        {
+            private readonly GameHost host;
+            private readonly System.Collections.Generic.List<string> replied = new System.Collections.Generic.List<string>();
+            private bool outOfSync;
+
+            public SyncWatch(GameHost host)
+            {
+                this.host = host;
+                var bus = host.Container.Resolve<Zaltanix.Kernel.GlobalMessageBus>();
+                // A SyncErrorEvent flags a desync, and each successful call's command is recorded.
+                bus.Subscribe<SyncErrorEvent>(e => outOfSync = true);
+                bus.Subscribe<Zaltanix.Server.Engine.Events.CallSuccessEvent>(e => replied.Add(((Zaltanix.Server.Engine.Events.CallSuccessEvent)e).Call.command));
+            }
+
+            /// <summary>Waits until the server has replied to <paramref name="command"/> <paramref name="times"/> times
+            /// in all, with no desync since the watch began.</summary>
+            public void AssertReplied(string command, int times = 1)
+            {
+                // A desync ends the wait at once and is reported before a missing reply.
+                host.WaitUntil(() => outOfSync || CountReplies(command) >= times, 10f);
+                Assert.False(outOfSync, command + " went out of sync");
+                int count = CountReplies(command);
+                Assert.True(count >= times, "the server replied to " + command + " " + count + " time(s), not " + times);
+            }
+
+            private int CountReplies(string command)
+            {
+                return System.Linq.Enumerable.Count(replied, c => c == command);
+            }
+        }
+
         [Fact]
         public void ACraftedItemTakesAFreeSlotAndMovesIntoTheEquipmentInSync()
         {
@@ -159,13 +194,7 @@
             var system = host.Container.Resolve<ItemSystem>();
             var inventories = host.Container.Resolve<IWarehouse<Inventory>>();
             Inventory bag = inventories.Find("bag1");
-            bool restarted = false;
-            var replied = new System.Collections.Generic.List<string>();
-            var bus = host.Container.Resolve<Zaltanix.Kernel.GlobalMessageBus>();
-            bus.Subscribe<SyncErrorEvent>(e => restarted = true);
-            // A SyncErrorEvent flags a desync, and each successful call's command is recorded so
-            // the test can wait for the server's replies.
-            bus.Subscribe<Zaltanix.Server.Engine.Events.CallSuccessEvent>(e => replied.Add(((Zaltanix.Server.Engine.Events.CallSuccessEvent)e).Call.command));
+            var sync = new SyncWatch(host);
             host.Container.Resolve<UserController>().AddResourceAmount("gold", 10);
 
             // The craft puts a new item with a new id into slot 2 of bag1, while amulet1 keeps a
@@ -176,16 +205,15 @@
             Assert.NotEqual("amulet1", crafted);
             Assert.Equal(1, bag.GetItemById("amulet1").Quantity);
             // Each step waits for its own server reply before the next step is made.
-            Assert.True(host.WaitUntil(() => replied.Contains("/Inventory/CraftItem"), 10f));
+            sync.AssertReplied("/Inventory/CraftItem");
 
             Assert.Equal(zaltanix.ErrorCodes.ItemsNone, system.Swap("bag1", 2, 3));
-            Assert.True(host.WaitUntil(() => replied.Contains("/Inventory/Swap"), 10f));
+            sync.AssertReplied("/Inventory/Swap");
             // After the swap, the crafted item is in slot 3 of the bag and moves to slot 1 of
             // equipment1.
             Assert.Equal(zaltanix.ErrorCodes.ItemsNone, system.MoveOrSwap("bag1", 3, "equipment1", 1));
-            Assert.True(host.WaitUntil(() => replied.Contains("/Inventory/Move"), 10f));
+            sync.AssertReplied("/Inventory/Move");
             Assert.Equal(crafted, inventories.Find("equipment1").Data.GetSlotByPosition(1).itemId);
-            Assert.False(restarted, "the craft, swap or move went out of sync");
         }
 
         [Fact]
@@ -197,11 +225,17 @@
             string hero = "MAIN_PLAYER-" + host.Container.Resolve<zaltanix.corebase.user.UserController>().GetIdUser();
             Assert.Equal(110, characters.Find(hero).GetStatValue(StatType.MAX_HP));
 
+            var sync = new SyncWatch(host);
             Assert.Equal(zaltanix.ErrorCodes.ItemsNone, system.MoveOrSwap("base1", 0, "equipment1", 0));
             // Moving base1's slot 0 item into the equipment raises MAX_HP from 110 to 120, and
-            // moving it back to base1's slot 1 returns it to 110.
+            // moving it back to base1's slot 1 returns it to 110. Each value shows at once and
+            // still holds when the server has replied.
+            Assert.Equal(120, characters.Find(hero).GetStatValue(StatType.MAX_HP));
+            sync.AssertReplied("/Inventory/Move");
             Assert.Equal(120, characters.Find(hero).GetStatValue(StatType.MAX_HP));
             Assert.Equal(zaltanix.ErrorCodes.ItemsNone, system.MoveOrSwap("equipment1", 0, "base1", 1));
+            Assert.Equal(110, characters.Find(hero).GetStatValue(StatType.MAX_HP));
+            sync.AssertReplied("/Inventory/Move", 2);
             Assert.Equal(110, characters.Find(hero).GetStatValue(StatType.MAX_HP));
         }
 
